When the environment check fails, initialization returns false both when the user refuses to continue and when safe mode has been launched instead. Startup code cannot tell these outcomes apart. Let it find out that a safe mode launch took place, keeping the returned result unchanged.

InitializeEnvironment reports its outcome as a single boolean. Its own summary says that after launching safe mode it still returns false so that this instance stops, and the branch for the texture-size and software-rendering flags only calls StartSafeMode and leaves the code non-None. A handover to the safe mode helper therefore looks exactly like a refusal to go on. Code that wants a different exit code or message for a deliberate handover has nothing to base it on. The existing SafeMode property does not help: it echoes the command-line option given to this process and says nothing about what this process launched.

I want to keep the boolean and put the extra fact beside it, as a read-only property on the environment. Returning true after a handover would let this instance carry on next to the helper, and turning the return type into an enum would break anyone who treats the result as a condition. Program passes an ApplicationEnvironment around by its concrete type, so a property there is within reach. I leave the interface alone, because other implementations of it probably exist and would have to be checked first.

Two details matter. The value is recorded only after StartSafeMode returns, so if the launch throws, the exception propagates as it does today and the property stays false. The method can also run more than once, building a new requirements object each time, so the property is cleared at the start of every call; otherwise an earlier handover would colour a later result.

Take a check that yields OpenGLSoftwareRenderingRestriction and a user who answers Yes: today the caller gets false and nothing more, and afterwards it gets false with the property true. If the same user answers No, the result is false in both cases and the property is false. A test should pin down those two outcomes, plus the clearing on a second call that launches nothing.

@@ -113,6 +113,17 @@
 
 		public bool SafeMode => UiCmdOptions.SafeMode;
 
+		/// <summary>
+		/// True once the latest InitializeEnvironment call has launched the safe mode helper in place
+		/// of this instance. It stays false when the check passes, when the user accepts or declines
+		/// a shortfall without a relaunch, and when the launch throws.
+		/// </summary>
+		public bool IsSafeModeLaunched
+		{
+			get;
+			private set;
+		}
+
 		public int OpenGLMaxTextureSize
 		{
 			get
@@ -139,10 +150,13 @@
 		/// <summary>
 		/// Returns true only when the check passes, reports only the tolerated driver deficiency, or the user accepts a non-texture,
 		/// non-software-rendering shortfall; after launching safe mode it still returns false, so
-		/// this instance stops.
+		/// this instance stops. IsSafeModeLaunched then tells the relaunch apart from a plain
+		/// refusal.
 		/// </summary>
 		public bool InitializeEnvironment()
 		{
+			// An earlier call may have launched safe mode; only this call's outcome counts.
+			IsSafeModeLaunched = false;
 			// A new requirements object is made on every call and replaces the previous one.
 			_applicationRequirements = new ApplicationRequirements(IsStartedWithMonitorParameter, StartMonitorIndex);
 			string errorMessage;
@@ -159,6 +173,8 @@
 					if (applicationReqirementsErrorCode.IsSet(ApplicationReqirementsErrorCode.OpenGLInsufficientPreferredMaxTextureSize) || applicationReqirementsErrorCode.IsSet(ApplicationReqirementsErrorCode.OpenGLSoftwareRenderingRestriction))
 					{
 						StartSafeMode();
+						// Not reached when the launch throws, so a failed launch is never reported.
+						IsSafeModeLaunched = true;
 					}
 					else
 					{
